The duck stage hard-codes its pacing: the stage always slides on the third duck after one second, the slide always takes one second, and the sixth duck always clears the game. A designer who changes the duck layout or wants a different pace has to edit code. These values should be settable per scene in the inspector. The current values stay the defaults, so existing scenes play the same.

Right now `getDuck` counts reports in `getDuckNum` and compares the count to literals. A count of 3 schedules `slideStage` through `Invoke` with a delay of 1. A count of 6 calls `gameClear`. `slideStage` then tweens `world` and `playerLayer` with a fixed "time" of 1.0f each. The comments say the same thing: third duck, 1 s delay, same 1 s tween, sixth duck clears. Nothing in these lines can be tuned. A scene with a different number of ducks under `ducks`, or a designer who wants a slower slide, needs a code change. This controller is a scene singleton whose other references (`world`, `ducks`, `playerLayer`, `progressBar`) are already public inspector fields, so public fields are the natural way to add these settings.

I'm adding four public fields next to `playerLayer`: `slideDuckNum` (default 3), `clearDuckNum` (default 6), `slideDelay` (default 1.0f) and `slideTime` (default 1.0f). `getDuck` compares against the two counts and passes `slideDelay` to `Invoke`, which takes a float anyway. Both `iTween.Hash` calls in `slideStage` use `slideTime` for "time", so the world and the player layer still finish together. I considered deriving the clear count from the number of children under `ducks`. That couples the rule to scene hierarchy details, and the test scene builds extra nodes under each duck, so an explicit count is safer and easier to read. The slide target x values (-13.3f scaled, 13.5f local) belong to the stage geometry, not its pacing, so they stay as they are.

One ordering detail matters once the counts are configurable. Today the slide test comes first and the clear test is an `else if`. If both counts were set to the same number, that duck would only slide and the game would never clear. I'm checking the clear count first. With the defaults the two tests can't both match, so the order makes no difference to existing scenes. A `slideDuckNum` of 0, or any negative value, can never match, because `getDuckNum` is incremented before the comparison. That gives an easy way to turn the slide off, and the field comment says so. I'm updating the comments in both methods so they no longer claim fixed values.

Examples with the defaults: the third report schedules `slideStage` after 1 s and the sixth calls `gameClear`, exactly as now. With `slideDuckNum` 4 and `clearDuckNum` 8, the current code would slide on the third duck and clear on the sixth, leaving two ducks uncollected. The new code slides on the fourth and clears on the eighth. With both set to 3, the current order would slide and never finish. The new code clears on the third duck.

Callers such as the checkpoint and player scripts only call `gameOver`, and the test setup only assigns existing fields. Field initializers run when the component is added, so those scenes get the defaults. A test should pin down that the defaults still slide on 3 and clear on 6, that equal counts clear, and that a zero slide count never invokes `slideStage`.

@@ -41,6 +41,14 @@
 	public GameObject ducks;
 	
 	public GameObject playerLayer;
+
+	// Duck counts and slide timing for this stage. The defaults keep the usual layout: the third
+	// duck slides the stage after 1 s, the slide takes 1 s, and the sixth duck clears the game.
+	// A slideDuckNum of 0 or less never matches, so the stage does not slide at all.
+	public int slideDuckNum = 3;
+	public int clearDuckNum = 6;
+	public float slideDelay = 1.0f;
+	public float slideTime = 1.0f;
 
 	public bool isShowingStartWindow = true;
 
@@ -127,20 +135,21 @@
 		
 		getDuckNum++;
 		
-		// The exact counts mean each duck must report once. The third duck slides the stage after
-		// 1 s, and the sixth clears the game.
-		if(getDuckNum == 3)Invoke ("slideStage", 1);
-		else if(getDuckNum == 6)gameClear();
+		// The exact counts mean each duck must report once. The clear count is checked first, so a
+		// stage whose slide and clear counts match still ends. The slide duck moves the stage after
+		// slideDelay seconds.
+		if(getDuckNum == clearDuckNum)gameClear();
+		else if(getDuckNum == slideDuckNum)Invoke ("slideStage", slideDelay);
 		
 	}
 	
 	public void slideStage(){
 		
 		// The world target is scaled by the world's own scale. The player layer moves to local x
-		// 13.5 over the same 1 s, and the player is turned to face right.
-		iTween.MoveTo (world,iTween.Hash("x", -13.3f * world.transform.localScale.x, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic));
-		
-		iTween.MoveTo (playerLayer,iTween.Hash("x", 13.5f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic, "islocal",true));
+		// 13.5 over the same slideTime seconds, and the player is turned to face right.
+		iTween.MoveTo (world,iTween.Hash("x", -13.3f * world.transform.localScale.x, "time", slideTime, "easetype", iTween.EaseType.easeInOutCubic));
+		
+		iTween.MoveTo (playerLayer,iTween.Hash("x", 13.5f, "time", slideTime, "easetype", iTween.EaseType.easeInOutCubic, "islocal",true));
 		
 		playerScript.slide();
 	}
